The structure wrapper puts inserted tags in the wrong place when the source supplies only part of the page skeleton. A source body that arrives before any other content gets html and head inserted after it, inside it. A source that closes its own html gets the inserted body closed after that html close. A style outside any head stops the check from running, so the missing tags land in the middle of that style. Whatever parts the source provides, the output should always come out as html, head, body in proper nesting.

The wrapper tracks which of html, head, body and style the source opens, in _hsTagsDetected, and fills in the rest. CheckOpenStructure runs once, on the first tag or text found outside a source head. CheckCloseStructure runs from OnEnd and closes body and then html if the source never opened them. That works when the source is either bare content or a full skeleton. It breaks when the source provides some structural tags but not others, because detection and insertion happen at the wrong moments.

The first fault is the body case in OnOpenTag. html, head, body and style share one branch that, apart from writing html before a source head that lacks one, only records the tag and breaks, and the tag is then forwarded. For a source body, nothing triggers CheckOpenStructure, so the body reaches the inner processor first. The first child tag then runs the check, which sees no html and no head and writes them. Take "<body><p>hi</p></body>". Today the output is body, html, head, style, head close, p, text, p close, body close, html close. html and head end up inside body. The same thing happens with "<html><body>…": html is detected, body is forwarded, and the later check writes head and the basic style inside the source body.

The second fault is the close order. CheckCloseStructure runs only from OnEnd, after every source tag has been forwarded. Take "<html><head><title>t</title></head><p>hi</p></html>". html and head are detected. The head close gets the basic style. p triggers the check, which skips html and head and inserts body. The source html close is forwarded. Only then does OnEnd close the inserted body. So the output ends with p close, html close, body close, and body sits outside html. If the source has html and head but no body content at all, as in "<html><head></head></html>", the check is still pending at the html close. OnEnd then opens and closes a whole body after the html has already closed.

The third fault is style. A style counts as detected wherever it occurs. A style that comes before any other content, outside a head, records itself and does not trigger the check. Its text then hits OnTextBlock, which is outside head, so the check runs there. html, head with the basic style, and body are written between the style open and its content. Only a style inside a source head should count as the head's own style, because that is all the flag is used for. The head-close branch in OnCloseTag skips the basic style when a source head already has one.

For body, the fix is to give it its own case. It records body as detected and then runs CheckOpenStructure right away, before the body is forwarded, and clears _bCheckNeeded. Since body is already in _hsTagsDetected, the check writes whatever html and head are missing and does not insert a second body. The open tags reach the inner processor in the right order: html, head, body. I considered leaving body in the shared branch and waiting for the first child, but the inserted tags would still come after the body open. The check has to run before the body is forwarded, and the default branch already follows that pattern.

For style, its own case records it only when htmlParser.TagStack contains head. The default branch already uses that test to keep title and similar tags from triggering the check, so TagStack probably holds the open ancestors at that point. A style outside head instead runs the check like any other content tag, before it is forwarded. The inserted head gets the basic style as usual, and the source style stays in body with its content intact.

For the close order, I need to know whether a body this class inserted is still open. Whether body is in _hsTagsDetected cannot tell me that once the inserted body has been closed early. So I add a private boolean that is set when CheckOpenStructure writes the body and cleared when that body closes. OnBegin resets it with the other run state. A small private helper closes the inserted body only when the flag is set. It sets _bAddingStructure around the WriteClose so the recursive OnCloseTag skips its own checks.

OnCloseTag gets an html case that acts only when _bAddingStructure is false, meaning only for a source html close. If the opening check is still pending, it runs CheckOpenStructure first so the missing head and body come inside the html. Then it closes the inserted body, and only after that is the html close forwarded. The inserted html close from CheckCloseStructure arrives with the guard set and does nothing in this case, which is needed because that html is the outer tag.

CheckCloseStructure then calls the helper instead of testing body against _hsTagsDetected, and it still closes html when the source did not open one. It calls the helper before setting _bAddingStructure itself, so the helper's reset of the guard cannot clear it in the middle of CheckCloseStructure. When the source never closes an html, the result is as before: body close, then html close. The inserted body is the only body this class ever closes, and the flag records exactly that.

With the new lines, "<html><head><title>t</title></head><p>hi</p></html>" gives html, head, title, text, title close, style, head close, body, p, text, p close, body close, html close. "<body><p>hi</p></body>" gives html, head, style, head close, body, p, text, p close, body close, html close. The html close comes from OnEnd because the source had none. "<html><head></head></html>" now gets an empty body between the head close and the html close, not after the html.

Some cases stay as they are. Bare content such as "<p>hi</p>" takes the same path as before: the check runs on p, and OnEnd closes body and html. An empty source still gets the full skeleton from OnEnd. A source head without html still gets html written just before it. Malformed orders, such as a style before a source head, now put the inserted head first and leave the later source head in body without a second style. That is no worse than today and needs no special handling.

Several comments become false and need updating. The class header says the first tag or text outside a source head triggers the check and that OnEnd emits the missing closes. It needs to mention the source body and the early body close at a source html close. The _hsTagsDetected summary has to say style is recorded only inside a head. The CheckCloseStructure summary has to say it closes only inserted tags that are still open.

Tests should cover four cases. A lone source body should get html and head before it. A source html with head and content should close the inserted body before its own html close. A source with html and head but no content should get an empty body inside html. A leading style outside head should stay whole after the inserted structure. A bare fragment should keep today's output exactly, since the single caller wraps the content formatter with the basic style and relies on that ordering.

@@ -1,8 +1,9 @@
 /*
  * Wraps another processor and inserts the html, head and body tags, plus a basic style in head,
  * that the parsed source leaves out. It records which of those tags the source opens. The first
- * tag or text found outside a source head triggers CheckOpenStructure to emit the missing opens,
- * and OnEnd emits the missing closes. Inserted tags go through this class's own OnOpenTag and
+ * tag or text found outside a source head, or a source body, triggers CheckOpenStructure to emit
+ * the missing opens before it is forwarded. An inserted body is closed before a source html close,
+ * and OnEnd emits the remaining missing closes. Inserted tags go through this class's own OnOpenTag and
  * OnCloseTag with _bAddingStructure set, so they reach the inner processor without being checked
  * again. For example, a source of only "<p>hi</p>" comes out as html, head, style, head close,
  * body, the paragraph, then the body and html closes.
@@ -25,8 +26,8 @@
 		private readonly Func<string> _funcStyle;
 
 		/// <summary>
-		/// Holds html, head, body and style when the source opens them, but not the tags this class
-		/// inserts.
+		/// Holds html, head and body when the source opens them, and style when the source opens it
+		/// inside a head, but not the tags this class inserts.
 		/// </summary>
 		private readonly HashSet<TagID> _hsTagsDetected = [];
 
@@ -39,6 +40,12 @@
 		/// Set while inserting tags, so the recursive callbacks skip detection and style insertion.
 		/// </summary>
 		private bool _bAddingStructure;
+
+		/// <summary>
+		/// True while a body this class inserted is open, so it can be closed before a source html
+		/// close and is not closed twice.
+		/// </summary>
+		private bool _bBodyOpenInserted;
 
 		public HTMLStructure(IHTMLProcessor htmlProcessor, Func<string> funcStyle)
 		{
@@ -49,6 +56,7 @@
 		public void OnBegin(IHTMLParser htmlParser)
 		{
 			_bCheckNeeded = true;
+			_bBodyOpenInserted = false;
 			_hsTagsDetected.Clear();
 			if(_htmlProcessor != null)
 				_htmlProcessor.OnBegin(htmlParser);
@@ -71,9 +79,7 @@
 			if(!_bAddingStructure && _bCheckNeeded) {
 				switch(elementOpen.NameID) {
 					case TagID.html:
-					case TagID.head:
-					case TagID.body:
-					case TagID.style: {
+					case TagID.head: {
 						// A source head without an html tag gets the html open tag before it.
 						if(elementOpen.NameID == TagID.head && !_hsTagsDetected.Contains(TagID.html) && !_hsTagsDetected.Contains(TagID.head)) {
 							_bAddingStructure = true;
@@ -83,6 +89,25 @@
 						_hsTagsDetected.Add(elementOpen.NameID);
 						break;
 					}
+					case TagID.body: {
+						// The missing html and head go in before a source body is forwarded; the body
+						// itself is recorded first so it is not inserted again.
+						_hsTagsDetected.Add(TagID.body);
+						CheckOpenStructure(htmlParser);
+						_bCheckNeeded = false;
+						break;
+					}
+					case TagID.style: {
+						// Only a style inside a source head counts as the head's style; a style outside
+						// head is body content and triggers the check like any other tag.
+						if(htmlParser.TagStack.Contains(TagID.head))
+							_hsTagsDetected.Add(TagID.style);
+						else {
+							CheckOpenStructure(htmlParser);
+							_bCheckNeeded = false;
+						}
+						break;
+					}
 					default: {
 						// Tags nested in a source head, such as title, do not trigger the check.
 						if(!htmlParser.TagStack.Contains(TagID.head)) {
@@ -110,6 +135,18 @@
 		public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
 		{
 			switch(elementClose.NameID) {
+				case TagID.html: {
+					// A source html close must not leave an inserted body behind it, so a pending
+					// opening structure is completed first and the inserted body closes before html.
+					if(!_bAddingStructure) {
+						if(_bCheckNeeded) {
+							CheckOpenStructure(htmlParser);
+							_bCheckNeeded = false;
+						}
+						CloseInsertedBody(htmlParser);
+					}
+					break;
+				}
 				case TagID.head: {
 					// When the source head closes without a style, the basic style goes in before
 					// the close is forwarded, so it stays inside head.
@@ -151,25 +188,40 @@
 				this.AddBasicStyle(htmlParser, _funcStyle);
 				WriteClose(htmlParser, TagID.head);
 			}
-			if(!_hsTagsDetected.Contains(TagID.body))
+			if(!_hsTagsDetected.Contains(TagID.body)) {
 				WriteOpen(htmlParser, TagID.body);
+				_bBodyOpenInserted = true;
+			}
 			_bAddingStructure = false;
 		}
 
 		/// <summary>
-		/// Closes only the tags the source did not open, body before html, in the reverse order of
-		/// CheckOpenStructure.
+		/// Closes only the tags the source did not open and that are still open, body before html, in
+		/// the reverse order of CheckOpenStructure. An inserted body may already be closed at a source
+		/// html close.
 		/// </summary>
 		private void CheckCloseStructure(IHTMLParser htmlParser)
 		{
+			CloseInsertedBody(htmlParser);
 			_bAddingStructure = true;
-			if(!_hsTagsDetected.Contains(TagID.body))
-				WriteClose(htmlParser, TagID.body);
 			if(!_hsTagsDetected.Contains(TagID.html))
 				WriteClose(htmlParser, TagID.html);
 			_bAddingStructure = false;
 		}
 
+		/// <summary>
+		/// Closes the body this class inserted, if it is still open.
+		/// </summary>
+		private void CloseInsertedBody(IHTMLParser htmlParser)
+		{
+			if(!_bBodyOpenInserted)
+				return;
+			_bAddingStructure = true;
+			WriteClose(htmlParser, TagID.body);
+			_bAddingStructure = false;
+			_bBodyOpenInserted = false;
+		}
+
 		private void WriteOpen(IHTMLParser htmlParser, TagID tagId)
 		{
 			HTMLElementOpen elementOpen = new(StructureType.TagOpen, tagId);
